Automatic quick stepping should begin cleanly each time the up or down box is checked. Today a new run inherits whatever the previous one left behind. With reset enabled, its first action can be a Reset instead of a step. That first action can also come at any moment after the pick, because the old wait simply runs out. The first action of a run should always be a step in the chosen direction, sent no sooner than one full delta ramp time after the box is checked. Up and down must behave identically, and the later rhythm should stay as it is.

Checking a direction box does a fair amount of preparation today. It clears the opposite box, clears ApplyResetQuick and HoldValue, sets quickType to Start, sends the main frame, turns on TimerAutoForQuick and clears the quick results. What it leaves alone are the two pieces of state that decide what the worker loop does next: SendReset, and the wait that is already in progress.

SendReset carries the alternation. In the down branch, with chEnableReset checked, a false SendReset gives StepDown and the delta ramp time, a true one gives Reset and the reset ramp time, and the flag is flipped afterwards. The flag says nothing about which direction or which run it belongs to, so a run that is replaced after an odd number of ticks hands a true flag to its successor.

The wait is the second leftover. The loop ends each pass with Thread.Sleep(setTimer), and nothing in the handlers can reach a sleeping thread. The first action after a pick therefore arrives when the old interval happens to expire, which may be almost at once or nearly a full interval later.

A concrete case shows both. Take a delta RampTime of 2, a reset RampTime of 1 and reset enabled. An up run sends StepUp at time zero, so SendReset becomes true and setTimer is 2000. The user checks down at 500 ms. Assuming the test is running and a result is in by then, the present code wakes at 2000 ms, finds chDown checked with SendReset true, and sends Reset. StepDown follows only at 3000 ms. The Start state lasts 1500 ms and is followed by the wrong kind of action.

With the new behaviour the pick at 500 ms wakes the loop, SendReset goes to false and the wait starts over at 2000 ms. StepDown is sent at about 2500 ms, SendReset becomes true, and Reset follows at about 4500 ms. Without reset enabled, the same pick gives StepDown at 2500 ms instead of 2000 ms, so only the timing of the first step moves.

The mechanism is an AutoResetEvent that the handlers set and the loop waits on in place of the sleep. WaitOne(setTimer) returns false when the interval passes, which is the ordinary tick, and true when a direction was picked, which means start the wait again. A signal raised while the loop is busy in a tick is remembered until the next wait, so a pick cannot get lost. System.Threading is already imported for Thread and ManualResetEventSlim.

The obvious smaller fix is to write SendReset = false in both handlers. I don't want that, because a tick under way at that moment could still execute its flip afterwards and turn the flag back to true. Clearing it on the worker, after the signal is consumed, happens strictly between that worker's own ticks. The same applies to setTimer, which a running tick could overwrite if the handler assigned it.

A lock around the tick and the handler would also order the two, but it is dangerous here. In the AutoWithQuick case the tick waits for an action on the main thread, and the handlers run on that thread too. If the tick held the lock while the handler waited for it, neither could proceed. An event that the handler only sets never blocks the interface.

I set the event as the first thing in the shared start routine, before the opposite box is cleared and the frame is sent. The box is already checked when its handler runs, so an old interval expiring during that preparation would otherwise send something for the new run too early. A tiny gap remains between the box changing and the signal, and a tick already in progress can still finish its own send. I accept both, since closing them would need the kind of lock I have just ruled out.

The preparation is identical in the two handlers except for which box gets cleared, so it belongs in one routine that takes the opposite box. Otherwise the signal would have to be added twice and kept matching. CompoundButton is enough as the parameter type, because only Checked is needed, and the handlers' event arguments already come from that class.

The tick has the same duplication. The down branch repeats the up branch with StepDown in place of StepUp, and the first action of a run is exactly what has to agree between them. One branch that picks the step from chUp and otherwise shares the alternation makes that agreement structural. chUp still wins if both boxes read as checked, as it does now, and reading it once keeps the branch and the step consistent if the boxes change mid tick.

Several limits are worth stating. The loop only ticks while a test runs and at least one result exists, and picking a direction clears the quick results. If no result has arrived when the first interval ends, the step waits for a later pass, so one delta ramp time is the earliest moment and not a guarantee. A blocked state can likewise push it back. A ramp time of zero makes WaitOne return at once, much as Sleep(0) does. I leave that alone.

The comment about DisposeThreads needs a small correction. Stopping can still lag until the current wait ends, but a pick during that wait now extends it. QuickTestActivity calls CallTimerFunction directly, and its signature and its choice between StepUp, StepDown and Reset for a given state stay the same. Such a call still flips SendReset on whatever thread it uses.

A test should pin the case where down is picked after an odd number of up ticks with reset enabled: the first action must be StepDown, and Reset must come second. The mirrored case belongs beside it. Another should pick a direction late in a long interval and check that the first step comes no sooner than one delta ramp time after the pick. Two quick picks in a row should produce a single run, timed from the second. Finally, an undisturbed run should keep alternating with 2000 ms after a step and 1000 ms after a Reset.

@@ -48,14 +48,7 @@
                 // Clearing chUp keeps the two direction boxes exclusive. Its handler then sees
                 // chDown already checked, takes its disable branch, and the reset controls stay
                 // locked.
-                chUp.Checked = false;
-
-                Frame.ApplyResetQuick = false;
-                SplashActivity.OwnerController.HoldValue = false;
-                Frame.quickType = QuickType.Start;
-                SplashActivity.OwnerController.CheckFrameTypeForSendChangeToMain(Frame.FragMain);
-                SplashActivity.OwnerController.TimerAutoForQuick = true;
-                SplashActivity.OwnerController.ClearResultForQuick();
+                StartDirectionRun(chUp);
             }
 
             // The reset options and the rest of the form are locked while either direction is
@@ -88,14 +81,7 @@
             CheckBox checkBox = sender as CheckBox;
             if ((sender as CheckBox).Checked)
             {
-                chDown.Checked = false;
-
-                Frame.ApplyResetQuick = false;
-                SplashActivity.OwnerController.HoldValue = false;
-                Frame.quickType = QuickType.Start;
-                SplashActivity.OwnerController.CheckFrameTypeForSendChangeToMain(Frame.FragMain);
-                SplashActivity.OwnerController.TimerAutoForQuick = true;
-                SplashActivity.OwnerController.ClearResultForQuick();
+                StartDirectionRun(chDown);
             }
 
             if (checkBox.Checked || chDown.Checked)
@@ -117,15 +103,42 @@
         }
 
         /// <summary>
+        /// Set when a direction box is checked. The stepping loop consumes it in WaitForNextTick.
+        /// </summary>
+        private readonly AutoResetEvent directionPicked = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Begins a fresh automatic run for the direction box that was just checked. The other
+        /// direction is cleared, the frame goes back to Start and is sent to the main frame, and
+        /// the old quick results are cleared.
+        /// </summary>
+        private void StartDirectionRun(CompoundButton oppositeBox)
+        {
+            // Signalled before anything else, so that the loop drops the interval of the previous
+            // run and does not tick while the new one is still being prepared.
+            directionPicked.Set();
+
+            oppositeBox.Checked = false;
+
+            Frame.ApplyResetQuick = false;
+            SplashActivity.OwnerController.HoldValue = false;
+            Frame.quickType = QuickType.Start;
+            SplashActivity.OwnerController.CheckFrameTypeForSendChangeToMain(Frame.FragMain);
+            SplashActivity.OwnerController.TimerAutoForQuick = true;
+            SplashActivity.OwnerController.ClearResultForQuick();
+        }
+
+        /// <summary>
         /// Worker loop that drives automatic quick stepping. It calls CallTimerFunction and then
-        /// sleeps for setTimer milliseconds, an interval that CallTimerFunction itself rewrites.
+        /// waits for setTimer milliseconds, an interval that CallTimerFunction itself rewrites and
+        /// that starts over when a direction is picked.
         /// </summary>
         private void CheckManualOrAutoStatus()
         {
             var isTickRunning = false;
 
-            // DisposeThreads is read only between sleeps, so stopping can lag by up to one
-            // setTimer interval.
+            // DisposeThreads is read only between waits, so stopping can lag until the current
+            // wait ends. A direction picked during that wait extends it.
             while (!SplashActivity.OwnerController.DisposeThreads)
             {
                 if (!isTickRunning)
@@ -140,7 +153,25 @@
                     }
                     isTickRunning = false;
                 }
-                Thread.Sleep(setTimer);
+                WaitForNextTick();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the setTimer interval has run out. If a direction is picked meanwhile, the
+        /// wait starts over with the delta ramp time, so the first step of a run comes no sooner
+        /// than one full interval after the pick.
+        /// </summary>
+        private void WaitForNextTick()
+        {
+            // WaitOne returns true for a pick and false when the interval has passed.
+            while (directionPicked.WaitOne(setTimer))
+            {
+                // A run always opens with a step, never with a Reset. The flag is cleared here and
+                // not in the handler, because a tick still under way at the pick could flip it
+                // back afterwards.
+                SendReset = false;
+                setTimer = (int)(1000 * Frame.FragDelta.RampTime.Value);
             }
         }
 
@@ -193,10 +224,15 @@
                     break;
             }
 
-            // After an AutoWithQuick clear, neither direction branch matches, so that tick falls
-            // through to the Auto branch when rbAuto is checked.
-            if (chUp.Checked)
-            {
+            // After an AutoWithQuick clear, the direction branch does not match, so that tick falls
+            // through to the Auto branch when rbAuto is checked. chUp is read once, so the branch
+            // and the step agree even if the boxes change during the tick.
+            var isUp = chUp.Checked;
+            if (isUp || chDown.Checked)
+            {
+                // Up and down share the same rhythm and differ only in the step they send.
+                var step = isUp ? QuickType.StepUp : QuickType.StepDown;
+
                 // With reset enabled, ticks alternate between a step and a Reset. Example: delta
                 // RampTime 2 and reset RampTime 1 give StepUp then a 2000 ms wait, Reset then 1000
                 // ms, then StepUp again.
@@ -205,7 +241,7 @@
 
                     if (!SendReset)
                     {
-                        Frame.quickType = QuickType.StepUp;
+                        Frame.quickType = step;
                         setTimer = (int)(1000 * Frame.FragDelta.RampTime.Value);
                     }
                     else
@@ -219,7 +255,7 @@
                 }
                 else
                 {
-                    Frame.quickType = QuickType.StepUp;
+                    Frame.quickType = step;
                     setTimer = (int)(1000 * Frame.FragDelta.RampTime.Value);
                 }
 
@@ -227,35 +263,6 @@
                 // detail view is then refreshed on the main thread.
                 CalculateTestInfoAndExtraData();
                 UpdateUI();
-            }
-            else if (chDown.Checked)
-            {
-
-                // Same alternation as the up branch, using StepDown.
-                if (chEnableReset.Checked)
-                {
-
-                    if (!SendReset)
-                    {
-                        Frame.quickType = QuickType.StepDown;
-                        setTimer = (int)(1000 * Frame.FragDelta.RampTime.Value);
-                    }
-                    else
-                    {
-                        Frame.quickType = QuickType.Reset;
-                        setTimer = (int)(1000 * Frame.FragReset.RampTime.Value);
-                    }
-                    SendReset = !SendReset;
-                }
-                else
-                {
-                    Frame.quickType = QuickType.StepDown;
-                    setTimer = (int)(1000 * Frame.FragDelta.RampTime.Value);
-                }
-
-                CalculateTestInfoAndExtraData();
-                UpdateUI();
-
             }
             else if (rbAuto.Checked && !chDown.Checked && !chUp.Checked)
             {
